An address that has the GoApp delivery flag but a salutation key other than "5", "6" or "7" ends up with no delivery route at all, even when it also has e-mail, beA or another route switched on. The GoApp flag alone blocks everything that ranks after it, and it blocks e-mail too. Such an address should get the next route its settings allow. Addresses that can really use GoApp must still get GoApp, also ahead of e-mail, and an address with no other route must still come out as None.

The lookup walks a chain of else-if branches over the Zustellung bits, and the first branch that matches decides the ChannelType. GoApp is the odd one in that chain, because its condition is split in two. The else-if tests only the RMAZ_GOAPP bit, and the salutation key is tested by a separate if inside the branch. When the key is not "5", "6" or "7", the branch has already been entered, nothing in it runs, and the type stays None. The comment there says as much: later branches such as beA are not tried.

The e-mail branch sits earlier in the chain and makes this worse. It has to step aside for GoApp, and does so by requiring the RMAZ_GOAPP bit to be clear. That looks at the flag only, never at the salutation key. So an address with both bits set gives up e-mail for a GoApp route that then turns it down. Both halves of the problem come from treating "the flag is set" as if it meant "GoApp can be used".

Take an address with the MAIL and GOAPP bits, no E-Brief bit, AnrSchl "1" and Zustellungsverschluesselung equal to RMAVSZ_NONE. Under the present lines the e-mail condition fails because the GOAPP bit is not zero, the GoApp branch is entered, the key test fails, and Type is None. Under the new lines canUseGoApp returns false, so the e-mail condition holds and Type becomes EMailNoEncryption. If AnrSchl is "6" instead, canUseGoApp returns true, e-mail steps aside as before, and Type is GoApp both now and afterwards.

The second half shows up without any MAIL bit. With GOAPP and OFFICEAPP set and AnrSchl "1", the present code stops inside the GoApp branch with None. With the new condition that branch is not entered, so the chain goes on to the RMAZ_OFFICEAPP test, which matches. The routes after that become reachable in the same way, each under whatever condition it already has. An address with only the GOAPP bit and key "1" still matches nothing and stays None, which is right, since it has no other route to offer.

I want one answer to the question of whether GoApp is usable, and I want both branches to use it. That is why the flag test and the three keys go into a small private method, canUseGoApp, whose result is held in goAppUsable before the chain starts. If I only folded the key test into the GoApp else-if, the beA case would be cured but the e-mail case would not, because the e-mail branch would still back off on the bare flag. Writing the three key comparisons out in both conditions would work, but the two copies could drift apart and bring the same gap back.

Moving the GoApp branch ahead of e-mail is another option, since e-mail would then need no GoApp test at all. I prefer to leave the branches where they are. The order is documented in the comment above the chain, and a reader comparing that comment with the code should find the same sequence. The change is then purely about when GoApp counts as a match, not about who comes first.

The old e-mail test asks whether the masked value is zero, while the GoApp test asks whether it equals RMAZ_GOAPP. The new method uses the second form for both. For a flag made of a single bit the two are exact opposites, and I take it that RMAZ_GOAPP is one, as it is used like the other flags. AnrSchl is compared with plain string equality as today, so a null or empty key simply counts as not usable and the address moves on to the next route.

The GoApp fields, rmoKundennummer and the others, are still filled only where type is set to GoApp. An address that carries the flag but leaves by e-mail therefore has them null, as it does today when it ends in None. I adjust the comment on these fields to say so, because a GoApp-flagged address can now come back with another type. The comments in the e-mail and GoApp branches would become false and need rewording too.

Callers do notice the difference, and that is the point. The recipient class switches on Type to pick its route, and the sending code compares it with values such as EMailStandardEncryption. Both build a fresh CommunicationChannel from the address number, so they should agree on the new route. The types they receive already exist, so I don't expect them to need new cases.

Tests should pin down four addresses: MAIL and GOAPP with key "1" gives the e-mail type for its encryption setting; the same address with "5", "6" and "7" gives GoApp with its fields filled; GOAPP and OFFICEAPP with key "1" gives OfficeApp; and GOAPP alone with key "1" gives None. An E-Brief address that also has the GOAPP bit is worth one more check, to show that the ranking above e-mail is untouched.

@@ -69,8 +69,9 @@
         private string password;
         private string eMail;
         /// <summary>
-        /// The GoApp fields are set only when the GoApp branch accepts the salutation key;
-        /// otherwise they stay null.
+        /// The GoApp fields are set only when GoApp is the chosen route. They stay null for every
+        /// other type, also when the address carries the GoApp flag but is not able to use GoApp
+        /// and therefore gets a different route.
         /// </summary>
         private string rmoKundennummer;
         private string rmoBenutzernummer;
@@ -138,6 +139,20 @@
         public CommunicationChannel(int adressnummer)
         {
             getChannelSettings(adressnummer);
+        }
+
+        /// <summary>
+        /// Tells whether GoApp is a real route for the address. The GOAPP bit alone is not enough,
+        /// the salutation key has to be "5", "6" or "7" as well. The E-Mail branch and the GoApp
+        /// branch both rely on this answer, so that E-Mail only steps aside for a GoApp route that
+        /// is then really taken.
+        /// </summary>
+        private static bool canUseGoApp(Adresse address)
+        {
+            if ((address.Zustellung & RMADRZUSTELLUNG.RMAZ_GOAPP) != RMADRZUSTELLUNG.RMAZ_GOAPP)
+                return false;
+
+            return address.AnrSchl == "5" || address.AnrSchl == "6" || address.AnrSchl == "7";
         }
 
         /// <summary>
@@ -163,6 +178,11 @@
                 // EMandantenAkte, beA, WebAkte, OMAApp, Mein Recht App. The first matching branch
                 // wins and the rest are skipped. For example, an address with both the EBRIEF and
                 // BEA bits becomes EBriefPasswordEncryption.
+                // A GOAPP bit that the address cannot use does not count as a match. Example: an
+                // address with the GOAPP and OFFICEAPP bits and salutation key "1" becomes
+                // OfficeApp.
+                bool goAppUsable = canUseGoApp(address);
+
                 if ((address.Zustellung & galvolin.stm.RMADRZUSTELLUNG.RMAZ_EBRIEF) == RMADRZUSTELLUNG.RMAZ_EBRIEF)
                 {
                     type = ChannelType.EBriefPasswordEncryption;
@@ -189,10 +209,11 @@
                     }
                 }
                 else if (((address.Zustellung & galvolin.stm.RMADRZUSTELLUNG.RMAZ_MAIL) == RMADRZUSTELLUNG.RMAZ_MAIL || (address.Zustellung & galvolin.stm.RMADRZUSTELLUNG.RMAZ_EBRIEF_ID) == galvolin.stm.RMADRZUSTELLUNG.RMAZ_EBRIEF_ID) &
-                    ((address.Zustellung & galvolin.stm.RMADRZUSTELLUNG.RMAZ_GOAPP) == 0))
+                    !goAppUsable)
                 {   // RMAZ_EBRIEF_ID -> RICHTFILTER #5689
-                    // This branch needs the GOAPP bit clear. An address with both the MAIL and
-                    // GOAPP bits is therefore handled by the GoApp branch below instead.
+                    // E-Mail steps aside only when GoApp can be used. An address with both the
+                    // MAIL and GOAPP bits is then handled by the GoApp branch below; with a
+                    // salutation key that GoApp does not accept it stays an E-Mail address.
                     if (address.Zustellungsverschluesselung == AdressenClass.RMADRZUSTELLUNGSVERSCHLUESSELUNG.RMAVSZ_NONE)
                         type = ChannelType.EMailNoEncryption;
                     else if ((address.Zustellungsverschluesselung & AdressenClass.RMADRZUSTELLUNGSVERSCHLUESSELUNG.RMAVSZ_RMOK2) == AdressenClass.RMADRZUSTELLUNGSVERSCHLUESSELUNG.RMAVSZ_RMOK2)
@@ -208,19 +229,15 @@
                         password = address.sZustellungspasswort;
                     }
                 }
-                else if (((address.Zustellung & galvolin.stm.RMADRZUSTELLUNG.RMAZ_GOAPP) == RMADRZUSTELLUNG.RMAZ_GOAPP))
+                else if (goAppUsable)
                 {
                     // GoApp is only taken for salutation keys "5", "6" and "7". For any other key
-                    // the type stays None, and later branches such as beA are not tried, because
-                    // this else-if has already matched.
-                    if (address.AnrSchl == "5" || address.AnrSchl == "6" || address.AnrSchl == "7")
-                    {
-                        type = ChannelType.GoApp;
-                        this.rmoKundennummer = ((string)address.GetProperty("sRMOKundenNummer"));
-                        this.rmoBenutzernummer = (string)address.GetProperty("sRMOBenutzerNummer");
-                        this.goAppEMail = (string)address.GetProperty("sGoAppEMail");
-                        this.rmoBenutzerVornameNachname = (string)address.GetProperty("sRMOBenutzerVornameNachname");
-                    }
+                    // the chain goes on to the later branches such as beA.
+                    type = ChannelType.GoApp;
+                    this.rmoKundennummer = ((string)address.GetProperty("sRMOKundenNummer"));
+                    this.rmoBenutzernummer = (string)address.GetProperty("sRMOBenutzerNummer");
+                    this.goAppEMail = (string)address.GetProperty("sGoAppEMail");
+                    this.rmoBenutzerVornameNachname = (string)address.GetProperty("sRMOBenutzerVornameNachname");
                 }
                 else if ((address.Zustellung & galvolin.stm.RMADRZUSTELLUNG.RMAZ_OFFICEAPP) == galvolin.stm.RMADRZUSTELLUNG.RMAZ_OFFICEAPP)
                 {
